The tag extractor only recognises a tag when the PDF text extractor returns it as one word that both starts and ends with the tag markers. Any tag that the extractor breaks into several words is ignored without a word in the log: it gets no form field and its text stays on the page. This happens when an author types a real space in a value instead of an underscore, or spaces out parameters. Tags split over several words of the same line should be found, parsed and erased just like one-word tags, and one-word tags must behave exactly as they do now.

Today extractTags looks at each word on its own. A word counts as a tag only if it starts with ADVANCED_TAG_START and also ends with ADVANCED_TAG_END. The comment there says so outright: a tag must be a single extracted word, so values have to write spaces as underscores. Nothing checks for a word that starts with the start marker but does not end with the end marker. That word falls through, the loop moves on, and the piece that finally carries the end marker fails the start test. The whole tag is dropped, nothing is logged, no field is created, and with deleteTagText set the visible tag text is left on the page.

The cause is easy to see. The PDF text extractor splits at whitespace and probably also at wide glyph gaps. A tag such as a body of "a: 1: textbox" or a combo box item list written as "Yes please, No" comes out as several words. Authors will write tags that way whenever they forget the underscore rule, and the failure gives them no hint.

I want tags assembled across words. When a word starts with the start marker, I open a pending tag made of a StringBuilder for the text and a list of the word boxes. That word and every following word on the same line are appended, joined by a single space, until a word ends with the end marker. Then the joined text and the collected boxes are handed on for parsing. If another start marker turns up before the end marker, I discard the unfinished tag and begin again from the new word. That matches how a stray, unterminated marker behaves today: its text is left alone and no field is made for it. Pending state is created per line, so a tag can never reach across a line break. Reconstructing tags across lines would need reasoning about reading order that the extractor's line model does not guarantee, so I leave that case as it is now.

A one-word tag passes through the same path. Its single word opens the tag and, because it also ends with the end marker, closes it at once. The joined text is then the word itself, so it reaches extractTag unchanged.

The field-creation and deletion logic that sits inline in the loop now has to serve a list of boxes, so I move it into a private addFoundTag method. That keeps the word loop readable. The GUID suffix for a repeated id, the call to createField and the order of tags.Add stay the same. Deletion now adds one empty AddText replacement per collected word box to a single ContentReplacer, then calls Process once per tag, as before.

The tag's rectangle needs care. Today the Rect from GetBBox is stored on the tag as the same object, and the position extra attributes mutate it in place. Deletion therefore asks the word for a fresh box. With several words the tag needs one rectangle covering all of them, so coveringRect builds a new PDF.Rect from the smallest x1 and y1 and the largest x2 and y2. Because that rectangle is always a new object, the boxes kept for deletion are never touched by extractExtraAttributes, and re-querying the word is no longer needed. For a single box the result is a copy with the same four corners. createField and callers reading Position therefore see the same values as today.

Joining with spaces creates a second problem: whitespace now appears around the separators. Take words "<start>a:", "1:", "textbox<end>". After the three and two marker characters are removed, the body is "a: 1: textbox". Splitting on ':' gives "a", " 1", " textbox". Convert.ToInt32 would tolerate " 1", but " textbox".ToLower().StartsWith(FIELD_TEXTBOX) fails, extractFieldType returns false and the tag is dropped again. So every split in the parser has to trim its parts.

I add one helper, splitTrimmed. It splits on string separators with RemoveEmptyEntries, trims each part and drops parts that are empty after trimming. Every Split in extractTag, extractFieldType and extractExtraAttributes goes through it: the colon split of the body, the comma and value-separator splits for signature and extra attributes, the '=' splits for attachment, text box, combo box and check box, and the comma split of combo box items. Dropping blank parts keeps a part that is only a space in line with what RemoveEmptyEntries already does for "a::1:X", so element indices do not shift. I considered trimming only in extractTag, but the parameter names are compared with ==, both lowercased and exact, in many branches. One shared helper is the only way to make all of them tolerant at once.

For a one-word tag this trimming changes nothing, because an extracted word contains no whitespace to trim. The one imaginable exception is an unusual whitespace character the extractor does not break on, which would probably be trimmed now. That only makes matching more forgiving. The single-pair signature branch still splits the whole parameter string s rather than the already-split pair, so its existing behaviour with a trailing comma is kept.

Here is a worked example. A text box tag whose body is "a: 1: textbox" followed by a required flag written as "name = true" inside the parameter markers is ignored completely today. With the change, elements become "a", "1" and the field-type part. Once the type prefix and parameter markers are stripped, the parameter string splits on '=' into the trimmed name and "true". If the name matches FIELD_TEXTBOXISREQUIRED, IsRequired becomes true. A combo box whose items value reads "Yes please, No" gives the items "Yes please" and "No". Today it gives nothing, because the tag is never seen.

For the geometry, suppose the two words of a tag have boxes (100, 700, 140, 712) and (143, 700, 190, 712). The tag's Position becomes (100, 700, 190, 712), createField places the field there, and deletion blanks both original boxes. Today neither box is touched. A one-word tag with box (100, 700, 140, 712) gets a Position with exactly those corners, and deletion blanks exactly that box, as now.

Several comments become false and need rewording: the file header, the single-word rule in the loop, the remark about wordBox being the same Rect object, the extractTag example, the combo box items example and the extractItem summary. Underscores still turn into spaces through extractItem, so existing documents keep working. Real spaces are now also accepted, though any run of whitespace between words collapses to one space because the extractor does not report the gap.

Tests should check that a one-word tag still yields the same id, type, Position and field. They should check that a tag split across two or three words on a line yields one tag with the union rectangle and trimmed parameters. With deleteTagText set, they should check that every piece of a split tag is blanked. Finally, they should check that an unterminated start marker followed by a complete tag on the same line yields only the complete tag, and that a tag broken across two lines still yields nothing.

@@ -1,6 +1,8 @@
 /*
- * Walks the extracted text of every page word by word, and each word that both starts and ends
- * with the tag markers is parsed into an AdvancedTag. That tag is turned into a form field in the
+ * Walks the extracted text of every page word by word. A word that starts with the tag start
+ * marker opens a tag; it and the following words of the same line are joined with single spaces
+ * until a word ends with the end marker, and the joined text is parsed into an AdvancedTag, so a
+ * tag the extractor breaks at spaces is still found. That tag is turned into a form field in the
  * same document, optionally erased from the page, and collected. Parsing splits the tag body on
  * colons into an id, a signer index, a field-type section and optional extra-attribute sections,
  * filling the matching attributes object on the tag. Extra attributes can reshape the tag's
@@ -84,39 +86,39 @@
                 while (currLine.IsValid())
                 {
                     currWord = currLine.GetFirstWord();
+                    // Text and word boxes of a tag that is still open on this line. The extractor
+                    // can break one tag into several words, for instance where the tag text holds
+                    // a space, so the pieces are joined with a single space until a word closes
+                    // the tag. An open tag does not carry over to the next line.
+                    StringBuilder openTagText = null;
+                    List<PDF.Rect> openTagBoxes = null;
                     while (currWord.IsValid())
                     {
                         string word = currWord.GetString();
-                        PDF.Rect wordBox = currWord.GetBBox();
-
-                        // A tag must be a single extracted word, and these checks are
-                        // case-sensitive. Values therefore write spaces as underscores, and
-                        // extractItem turns them back.
-                        if (word.StartsWith(ADVANCED_TAG_START) && word.EndsWith(ADVANCED_TAG_END))
-                        {
-                            // wordBox is stored on the tag as the same Rect object, so extra attributes
-                            // parsed inside extractTag reshape the rectangle that createField then
-                            // uses.
-                            AdvancedTag tag = extractTag(word, wordBox, page.GetIndex());
-                            if(tag != null)
+
+                        // These checks are case-sensitive. A start marker begins a new tag and
+                        // abandons an open one that never got its end marker; that earlier text
+                        // stays on the page and no field is made for it.
+                        if (word.StartsWith(ADVANCED_TAG_START))
+                        {
+                            openTagText = new StringBuilder();
+                            openTagBoxes = new List<PDF.Rect>();
+                        }
+
+                        if (openTagText != null)
+                        {
+                            if (openTagText.Length > 0)
+                                openTagText.Append(' ');
+                            openTagText.Append(word);
+                            openTagBoxes.Add(currWord.GetBBox());
+
+                            // A one-word tag opens and closes on the same word, so its text
+                            // reaches extractTag unchanged.
+                            if (word.EndsWith(ADVANCED_TAG_END))
                             {
-                                // An id that an earlier tag already carries gets a new GUID
-                                // appended before its field is made.
-                                if (tags.Any(x => x.Id == tag.Id))
-                                    tag.Id += Guid.NewGuid().ToString();
-                                createField(doc, tag);
-                                if (deleteTagText)
-                                {
-                                    // Asks the word for its box again rather than using
-                                    // tag.Position, which extra attributes may have changed. The
-                                    // empty replacement blanks the text in that box, and Process
-                                    // rewrites the page right away, once per tag.
-                                    PDF.ContentReplacer replacer = new PDF.ContentReplacer();
-                                    replacer.AddText(currWord.GetBBox(), string.Empty);
-                                    replacer.Process(page);
-                                }
-                                
-                                tags.Add(tag);
+                                addFoundTag(doc, page, openTagText.ToString(), openTagBoxes, ref tags, deleteTagText);
+                                openTagText = null;
+                                openTagBoxes = null;
                             }
                         }
 
@@ -126,6 +128,49 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Parses the joined text of one tag found on page, makes its field and, with
+        /// deleteTagText, blanks every word box the tag was read from. An id that an earlier tag
+        /// already carries gets a new GUID appended before its field is made.
+        /// </summary>
+        private void addFoundTag(PDFDoc doc, PDF.Page page, string tagText, List<PDF.Rect> wordBoxes, ref List<AdvancedTag> tags, bool deleteTagText)
+        {
+            // The tag gets its own rectangle covering all its words. Extra attributes parsed
+            // inside extractTag reshape that rectangle, which createField then uses, while the
+            // word boxes kept for text removal stay as the extractor reported them.
+            AdvancedTag tag = extractTag(tagText, coveringRect(wordBoxes), page.GetIndex());
+            if (tag == null)
+                return;
+
+            if (tags.Any(x => x.Id == tag.Id))
+                tag.Id += Guid.NewGuid().ToString();
+            createField(doc, tag);
+            if (deleteTagText)
+            {
+                // One empty replacement per word blanks the text in each box, and Process
+                // rewrites the page right away, once per tag.
+                PDF.ContentReplacer replacer = new PDF.ContentReplacer();
+                foreach (PDF.Rect box in wordBoxes)
+                    replacer.AddText(box, string.Empty);
+                replacer.Process(page);
+            }
+
+            tags.Add(tag);
+        }
+
+        /// <summary>
+        /// Returns a new Rect from the smallest x1 and y1 to the largest x2 and y2 of the boxes.
+        /// For a single box this is a copy with the same corners.
+        /// </summary>
+        private PDF.Rect coveringRect(List<PDF.Rect> boxes)
+        {
+            return new PDF.Rect(
+                boxes.Min(b => b.x1),
+                boxes.Min(b => b.y1),
+                boxes.Max(b => b.x2),
+                boxes.Max(b => b.y2));
+        }
 
         /// <summary>
         /// Creates the field matching tag.FieldType through a new FormFieldManager on doc. The
@@ -198,13 +243,14 @@
             try
             {
                 // Drops the three leading and two trailing characters, which belong to the start
-                // and end markers; a word whose body is "a:1:X" leaves exactly "a:1:X".
+                // and end markers; a tag whose body is "a:1:X" leaves exactly "a:1:X".
                 tagText = tagText.Remove(0, 3);
                 tagText = tagText.Remove(tagText.Length - 2, 2);
-                // Empty parts are removed, so "a::1:X" still gives ["a","1","X"]. Part 0 is the
+                // Parts are trimmed and empty or blank ones removed, so "a::1:X" and the body
+                // "a: 1: X" of a tag split over three words both give ["a","1","X"]. Part 0 is the
                 // id, part 1 the signer index, part 2 the field type, and any further parts are
                 // extra attributes.
-                string[] elements = tagText.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] elements = splitTrimmed(tagText, ":");
                 if (elements.Length < 2)
                     return null;
 
@@ -259,14 +305,14 @@
             if(s.ToLower().StartsWith(FIELD_SIGNATURE))
             {
                 s = s.Remove(0, FIELD_SIGNATURE.Length).Replace(PARAM_START, string.Empty).Replace(PARAM_END, string.Empty);
-                string[] pars = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pars = splitTrimmed(s, ",");
                 // A single pair is split on the value separator directly. Its name is compared
                 // lowercased with FIELD_SIGNATURETYPE, and the value goes through
                 // matchSignatureType, whose exception for an unknown type drops the whole
                 // tag.
                 if(pars.Length == 1)
                 {
-                    string[] parsName = s.Split(new string[] { PARAM_VALUE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] parsName = splitTrimmed(s, PARAM_VALUE_SEPARATOR);
                     toRet.FieldType = FormFieldType.Signature;
                     toRet.SignatureAttributes = new SignatureAttributes();
                     toRet.SignatureAttributes.AutomaticSignerProfile = string.Empty;
@@ -283,7 +329,7 @@
                     toRet.SignatureAttributes.AutomaticSignerProfile ??= string.Empty;
                     foreach(string t in pars)
                     {
-                        string[] parsName = t.Split(new string[] { PARAM_VALUE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] parsName = splitTrimmed(t, PARAM_VALUE_SEPARATOR);
                         if (parsName[0].ToLower() == FIELD_SIGNATURETYPE)
                             toRet.SignatureAttributes.SignatureType = matchSignatureType(parsName[1]);
 
@@ -299,7 +345,7 @@
                 s = s.Remove(0, FIELD_ATTACHMENT.Length).Replace(PARAM_START, string.Empty).Replace(PARAM_END, string.Empty);
                 // Non-signature types split on '=' instead of the signature value separator, so
                 // only a single name=value pair is read.
-                string[] pars = s.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pars = splitTrimmed(s, "=");
                 toRet.FieldType = FormFieldType.Attachment;
                 toRet.AttachmentAttributes = new AttachmentAttributes();
                 toRet.AttachmentAttributes.AttachmentText = string.Empty;
@@ -320,7 +366,7 @@
             else if (s.ToLower().StartsWith(FIELD_TEXTBOX))
             {
                 s = s.Remove(0, FIELD_TEXTBOX.Length).Replace(PARAM_START, string.Empty).Replace(PARAM_END, string.Empty);
-                string[] pars = s.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pars = splitTrimmed(s, "=");
                 toRet.FieldType = FormFieldType.TextBox;
                 toRet.TextBoxAttributes = new TextBoxAttributes();
                 toRet.TextBoxAttributes.DefaultText = string.Empty;
@@ -351,7 +397,7 @@
             else if(s.ToLower().StartsWith(FIELD_COMBOBOX))
             {
                 s = s.Remove(0, FIELD_COMBOBOX.Length).Replace(PARAM_START, string.Empty).Replace(PARAM_END, string.Empty);
-                string[] pars = s.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pars = splitTrimmed(s, "=");
                 toRet.FieldType = FormFieldType.ComboBox;
                 toRet.ComboBoxAttributes = new ComboBoxAttributes();
                 toRet.ComboBoxAttributes.Items = new List<string>();
@@ -366,9 +412,9 @@
                         {
                             if (pars[0].ToLower() == FIELD_COMBOBOXITEMS)
                             {
-                                // The value is a comma list: "Yes_please,No" gives the items "Yes
-                                // please" and "No". Values is left empty.
-                                string[] items = pars[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                // The value is a comma list: "Yes_please,No" and "Yes please, No"
+                                // both give the items "Yes please" and "No". Values is left empty.
+                                string[] items = splitTrimmed(pars[1], ",");
                                 foreach (string it in items)
                                 {
                                     toRet.ComboBoxAttributes.Items.Add(extractItem(it));
@@ -387,7 +433,7 @@
             else if (s.ToLower().StartsWith(FIELD_CHECKBOX))
             {
                 s = s.Remove(0, FIELD_CHECKBOX.Length).Replace(PARAM_START, string.Empty).Replace(PARAM_END, string.Empty);
-                string[] pars = s.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pars = splitTrimmed(s, "=");
                 toRet.FieldType = FormFieldType.CheckBox;
                 toRet.CheckBoxAttributes = new CheckBoxAttributes();
                 toRet.CheckBoxAttributes.IsRequired = false;
@@ -432,12 +478,12 @@
             if(s.StartsWith(EXTRA_ATTRIBUTES))
             {
                 s = s.Replace(EXTRA_ATTRIBUTES, string.Empty).Replace(PARAM_START, string.Empty).Replace(PARAM_END, string.Empty);
-                string[] pars = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pars = splitTrimmed(s, ",");
                 // Offsets stay 0 when not given, and unknown names are ignored.
                 int fromRight = 0, fromTop = 0;
                 foreach(string p in pars)
                 {
-                    string[] par = p.Split(new string[] { PARAM_VALUE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] par = splitTrimmed(p, PARAM_VALUE_SEPARATOR);
                     if (par[0].ToLower() == ADJUST_POSITION_X_FROM_RIGHT)
                         fromRight = Convert.ToInt32(par[1]);
 
@@ -468,11 +514,11 @@
             if (s.StartsWith(EXTRA_ATTRIBUTES_COMMON))
             {
                 s = s.Replace(EXTRA_ATTRIBUTES_COMMON, string.Empty).Replace(PARAM_START, string.Empty).Replace(PARAM_END, string.Empty);
-                string[] pars = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] pars = splitTrimmed(s, ",");
 
                 foreach(string p in pars)
                 {
-                    string[] par = p.Split(new string[] { PARAM_VALUE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] par = splitTrimmed(p, PARAM_VALUE_SEPARATOR);
                     switch (par[0])
                     {
                         // The value applies to whichever field type the tag has, and signature and
@@ -502,8 +548,21 @@
         }
 
         /// <summary>
-        /// Turns every underscore into a space, so a value written as "Yes_please" inside a
-        /// one-word tag becomes "Yes please".
+        /// Splits on the given separators, trims each part and drops the parts left empty. Text
+        /// joined from a tag split over several words carries spaces around separators; a one-word
+        /// tag has none, so for it this matches a plain split with empty entries removed.
+        /// </summary>
+        private static string[] splitTrimmed(string s, params string[] separators)
+        {
+            return s.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns every underscore into a space, so a value written as "Yes_please" becomes
+        /// "Yes please".
         /// </summary>
         private string extractItem(string s)
         {
